When the flash updater hits an unknown flash sector, fails to read the power supply EEPROM, or sees the SST bootloader break protocol, the exception says only that something went wrong. It does not say where or with what. Today the only way to get the sector address, EEPROM address or offending byte to the person reading the error is to hand-format it into the message at every throw site. Catch blocks and tests cannot read these values back either. These exceptions should be able to carry those details, both as readable values and in the message, while every existing throw keeps working unchanged.

The file defines one plain exception type per failure the program cares about. Every class follows the same shape: a message-only constructor and a message-plus-originator constructor that forwards to the matching base constructor. UnknownFlashSector and SSTBootloaderProtocolException differ slightly. Each has a private default_error constant and an optional message parameter, so a bare new UnknownFlashSector() gets "Unkown flash sector" and a bare new SSTBootloaderProtocolException() gets "SST Bootloader Protocol Broken". The header comment says outright that the types add no members.

That is the gap. Three of these types describe failures that always involve a concrete value. A flash sector is unknown because of some address. An EEPROM read fails at some address. A bootloader exchange is broken because some byte arrived that was not the one expected. The types give nowhere to put that value, so throwers pass bare strings. I know the EEPROM reader throws new UnableToReadEepromData("Unable to read power supply EEPROM"), and two places throw new UnknownFlashSector("Unkown flash sector"). The address involved is lost in all of them. A catch block or a test that wants to check which address failed has to parse message text, and there is none to parse.

I want these three types to carry the value in two ways: as a typed, nullable read-only property, and appended to the message in a fixed hexadecimal form. A few obvious alternatives are worse. Formatting the value into the string at each throw site spreads the wording across files and still leaves nothing machine-readable. A shared base class holding the value would change the hierarchy every catch relies on. Adding an address property to every type in the file would be padding, because the serial-port and hex-file types are wrappers around framework errors that already carry their own detail. So the change stays on UnableToReadEepromData, UnknownFlashSector and SSTBootloaderProtocolException.

For the addresses I use long rather than uint. An int variable converts implicitly to long but not to uint, and a uint address converts implicitly to long too, so callers holding either type can pass it without a cast. The property is long? so that it stays null when an existing constructor is used. A handler can then tell "no address supplied" apart from address zero. For the bootloader I take two bytes, expected and received, exposed as Expected and Received of type byte?, and format them with "X2" so single-digit values still show as two hex digits.

Overload resolution needs checking, because every existing call must bind exactly as today. UnknownFlashSector gains constructors taking (long address) and (long address, Exception originator). A call with a string still picks the string overload. A call with no arguments still binds to the optional-message constructor, because the new ones require an argument. UnableToReadEepromData gains (string message, long address) and (string message, long address, Exception originator). Passing null as the second argument cannot bind to long, so (string, null) still reaches the originator overload. SSTBootloaderProtocolException gains (byte expected, byte received). Integer literals in byte range convert implicitly to byte, and no existing overload accepts two integers, so nothing becomes ambiguous.

With the current lines, new UnknownFlashSector(0x1F000) does not compile, and the nearest available call, new UnknownFlashSector(), yields "Unkown flash sector" with nothing else attached. With the new lines it yields "Unkown flash sector at address 0x1F000", and Address holds 126976. Likewise, new UnableToReadEepromData("Unable to read power supply EEPROM", 0x400) produces "Unable to read power supply EEPROM at address 0x400" with Address equal to 1024. The existing one-argument throw still produces exactly "Unable to read power supply EEPROM" with Address null. For the bootloader, new SSTBootloaderProtocolException(0x55, 0xFF) gives "SST Bootloader Protocol Broken: expected 0x55, received 0xFF".

The address-taking constructors reuse default_error, so the sector text keeps its existing spelling, typo included. Changing it would alter a message other code may match on. long.ToString("X") prints uppercase digits with no padding, which suits addresses. A negative long would print as sixteen two's-complement hex digits. That is odd but harmless, and it would only happen if a caller passed a nonsense address, so I do not guard against it. I leave the other types alone.

The header comment's claim that the types add no members becomes false, so I reword it to say which types can carry the address or bytes involved. The note that UnableToReadEepromData and UnknownFlashSector lack the Exception suffix but are still ordinary Exception subclasses stays true. I give each new constructor a short summary saying what it appends to the message and what it records, matching the doc-comment style already used on the optional-parameter constructors.

No throw site needs to change for this to compile. The EEPROM reader and the sector lookups can adopt the new overloads later, where they have the address at hand. The existing test asserting that GetWordAt(0x400) throws UnableToReadEepromData keeps passing either way, because the type is unchanged.

Tests should pin down several things. Each new constructor sets its property and builds the message exactly as described. The old constructors leave the properties null. The originator overloads still set InnerException. The no-argument UnknownFlashSector and SSTBootloaderProtocolException constructors still produce their default texts unchanged. One overload check is worth making explicit: that new UnableToReadEepromData("x", null) still compiles and binds to the originator constructor.

@@ -1,7 +1,8 @@
 /*
  * Exception types for the program's error cases: serial-port and GPIB link access, opening hex
  * files, reading EEPROM data, unknown flash sectors and a broken bootloader protocol. All of them
- * derive directly from Exception and add no members. Each offers a message-only constructor and a
+ * derive directly from Exception; the EEPROM, flash-sector and bootloader types can also carry the
+ * address or bytes involved, both as properties and in the message. Each offers a message-only constructor and a
  * message-plus-originator constructor, so a caught low-level error can be rethrown under one of
  * these names without losing its cause.
  */
@@ -130,17 +131,40 @@
     /// </summary>
     public class UnableToReadEepromData : Exception
     {
+        /// <summary>
+        /// The EEPROM address that could not be read, or null when the thrower did not supply one.
+        /// </summary>
+        public long? Address { get; private set; }
+
         public UnableToReadEepromData(string message) : base(message)
         { }
 
         public UnableToReadEepromData(string message, System.Exception originator) : base(message, originator)
         { }
 
+        /// <summary>
+        /// Appends the failing address to message in hexadecimal and records it in Address.
+        /// </summary>
+        public UnableToReadEepromData(string message, long address) : base(message + " at address 0x" + address.ToString("X"))
+        {
+            Address = address;
+        }
+
+        public UnableToReadEepromData(string message, long address, System.Exception originator) : base(message + " at address 0x" + address.ToString("X"), originator)
+        {
+            Address = address;
+        }
+
     }
 
     public class UnknownFlashSector : Exception
     {
         private const string default_error = "Unkown flash sector";
+
+        /// <summary>
+        /// The address whose flash sector could not be determined, or null when none was supplied.
+        /// </summary>
+        public long? Address { get; private set; }
 
         /// <summary>
         /// With the optional parameter, new UnknownFlashSector() with no arguments uses
@@ -157,11 +181,34 @@
         public UnknownFlashSector(string message, System.Exception originator) : base(message, originator)
         { }
 
+        /// <summary>
+        /// Uses default_error followed by the address in hexadecimal, and records it in Address.
+        /// </summary>
+        public UnknownFlashSector(long address) : base(default_error + " at address 0x" + address.ToString("X"))
+        {
+            Address = address;
+        }
+
+        public UnknownFlashSector(long address, System.Exception originator) : base(default_error + " at address 0x" + address.ToString("X"), originator)
+        {
+            Address = address;
+        }
+
     }
 
     public class SSTBootloaderProtocolException : Exception
     {
         private const string default_error = "SST Bootloader Protocol Broken";
+
+        /// <summary>
+        /// The byte the bootloader protocol called for, or null when none was supplied.
+        /// </summary>
+        public byte? Expected { get; private set; }
+
+        /// <summary>
+        /// The byte actually received from the bootloader, or null when none was supplied.
+        /// </summary>
+        public byte? Received { get; private set; }
 
         /// <summary>
         /// As with UnknownFlashSector, calling this constructor with no arguments falls back to
@@ -174,6 +221,16 @@
         public SSTBootloaderProtocolException(string message, System.Exception originator) : base(message, originator)
         { }
 
+        /// <summary>
+        /// Uses default_error followed by the expected and received bytes in hexadecimal, and
+        /// records both in Expected and Received.
+        /// </summary>
+        public SSTBootloaderProtocolException(byte expected, byte received) : base(default_error + ": expected 0x" + expected.ToString("X2") + ", received 0x" + received.ToString("X2"))
+        {
+            Expected = expected;
+            Received = received;
+        }
+
     }
 
 }
